DataRow helpers only work on the row as a whole. A row with edits in several columns can only be rejected completely, so taking back one column loses the others. IsColumnChanged answers for one name at a time, and Values only reads the current values, which fails on a deleted row. Callers should be able to list the changed columns of a row, read chosen columns in a chosen row version, and take back chosen columns while the other edits survive. A row with no stored change left afterwards should count as unchanged again. Existing calls must behave as before.

The helpers here understand row versions only partly. IsColumnChanged compares the original value with the current one, but for a single name that the caller must already know. Values reads each requested column through the plain indexer, which means the proposed value during an open edit and otherwise the current value. RejectChangesIfNecessary ends in RejectSafely, which calls RejectChanges on the whole row. Between "did this column change" and "throw everything away" there is nothing, and a caller that wants something in between has to write it by hand against the DataRow API.

A small case shows the gap. Take a row whose Name goes from "A" to "B" and whose Price goes from 1 to 2. If only the Name edit should go, the present helpers offer RejectChangesIfNecessary, and the row ends at "A" and 1. What I want is "A" and 2, with the row still Modified because the price edit is real. If Price is then taken back as well, the row holds "A" and 1 and should be Unchanged, not a Modified row that differs in nothing.

For reading, I give Values an overload that takes a DataRowVersion and let the existing signature pass DataRowVersion.Default. That version resolves to the same record as the plain indexer: the proposed values during an open edit, otherwise the current ones. The two-argument form therefore returns what it returns now and throws the same way on a deleted row. An optional parameter would be shorter, but it would change the compiled signature, and other assemblies probably bind to it.

The gain is clearest on a deleted row. With Name stored as "A" and the row deleted, Values for that column throws DeletedRowInaccessibleException, because there is no current record. Asking for DataRowVersion.Original gives "A" directly. DataRowId goes through AccessDeleted to read such rows; that remains right for its purpose, but a caller that merely wants the old values does not need a scope for it. Asking an added row for its original values raises the framework's VersionNotFoundException, which I leave alone because inventing a value would be worse.

Listing the changed columns should rest on IsColumnChanged rather than on a second rule. That way the list and the single question cannot disagree: an added row reports every column, as the existing rule says, and the name "Row" is never reported. Binary columns are still compared with Equals, so two arrays with the same content count as different. That is debatable, but it is today's answer and a separate decision.

A deleted row needs its own answer in that list. IsColumnChanged finds an original version there and then throws when it reads the current value. Someone walking over a table should not trip over that, and a deleted row has no new values to report, so the list is empty. I do not shortcut unchanged rows: a row in the middle of BeginEdit can still report Unchanged while its proposed values already differ.

Taking columns back means writing the original value over the current one. I considered calling RejectChanges and then reapplying the columns to keep, but that writes exactly the values nobody wants touched, passes through a state in which all edits are gone, and loses them if a reapplied value fails. Writing only the requested columns is smaller and easier to reason about.

The writes belong in one BeginEdit and EndEdit pair. Written one at a time, the two halves of a unique key would be checked separately, and a half-restored key could collide with another row although the complete original key is free. With one edit the constraints see only the final combination. If the edit fails, CancelEdit drops the pending values, so the row keeps what it had before the call.

A constraint failure should be treated as RejectSafely treats it: refined by the table, logged at Info level and not thrown. The log message stays as it is, so I move those two statements into a shared helper. Since the caller cannot see a swallowed failure, the new method returns whether anything was taken back. Other exceptions, such as a ReadOnlyException from a column that was made read-only after its value changed, still reach the caller, but only after the edit has been cancelled.

An edit that the caller has already begun needs care. Calling EndEdit there would store all of the caller's pending values, not just the restored ones. When a proposed version exists, I write the originals into that open edit and return, leaving the caller to end or cancel it. The state reset is skipped too, since the outcome of the edit is not settled yet.

Computed columns cannot be written, and they follow the columns they are calculated from, so a requested computed column is skipped. They also must not count when I decide whether the row is clean again, because an aggregate over child rows can differ while every stored value of this row is back. That final check looks at the stored values directly instead of going through IsColumnChanged. Otherwise a changed column that happens to be called "Row" would look untouched and be wiped by the closing RejectSafely.

That reset happens only when this call has restored something. A row deliberately marked as modified without a differing value keeps its state when asked to take back a column that has not changed. Added and detached rows have no originals to return to, and deleted rows have no current values to replace, so for all of them the answer is false and nothing happens.

Columns are looked up by name, as Values does today, so a column object from another table with a matching name works as well. The unknown-column check becomes a helper used by both paths and keeps its exception type and message. For taking columns back, I resolve the whole list before writing anything, so a misspelt second column cannot leave the first one already reverted.

Tests should pin the Name and Price case in both steps, including the row state after each. They should also cover original values from a deleted row, the empty list for a deleted row, every column listed for an added row, and a two-column unique key restored together. A collision should return false and leave the edited values in place, and an edit opened by the caller should still be open afterwards. One check that the two-argument Values returns proposed values during an edit guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on DataRow that identify a row by its primary key or its position, read chosen
- * column values, tell whether a column changed, and move a row between row states. AccessDeleted
+ * column values in a chosen row version, tell which columns changed, take single columns back to
+ * their original values, and move a row between row states. AccessDeleted
  * gives a disposable scope used around work on deleted rows; SetState wraps every state change in
  * it, and DataRowId uses it while reading key values. RejectChangesIfNecessary skips detached and
  * unchanged rows and otherwise calls RejectSafely, which logs constraint failures instead of
@@ -67,6 +68,15 @@
         /// </summary>
         public static ICollection<object> Values(this DataRow row, IEnumerable<DataColumn> requestedColumns)
         {
+            return row.Values(requestedColumns, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// Same as above, but reads the given version of the row. DataRowVersion.Original also works
+        /// for deleted rows; a version the row does not have throws VersionNotFoundException.
+        /// </summary>
+        public static ICollection<object> Values(this DataRow row, IEnumerable<DataColumn> requestedColumns, DataRowVersion version)
+        {
             ErrorHandling.CheckForNull("requestedColumns", requestedColumns);
             ErrorHandling.CheckForNull("row", row);
             
@@ -85,13 +95,7 @@
             var values = new List<object>();
             foreach (var column in requestedColumns)
             {
-                if (!columns.Contains(column.ColumnName))
-                {
-                    string message = string.Format(COLUMN_NOT_FOUND_MESSAGE, column.ColumnName, row.Table.TableName);
-                    throw new UnknownColumnException(message);
-                }
-
-                values.Add(row[column.ColumnName]);
+                values.Add(row[FindColumn(table, column), version]);
             }
 
             return values;
@@ -119,6 +123,23 @@
             return !(row[columnName, DataRowVersion.Original].Equals(row[columnName]));
         }
 
+        /// <summary>
+        /// Returns all columns, in table order, for which IsColumnChanged is true. A deleted row has
+        /// no current values to compare, so it yields an empty collection.
+        /// </summary>
+        public static ICollection<DataColumn> ChangedColumns(this DataRow row)
+        {
+            ErrorHandling.CheckForNull("row", row);
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return new List<DataColumn>();
+            }
+
+            return row.Table.Columns.Cast<DataColumn>()
+                .Where(column => row.IsColumnChanged(column.ColumnName))
+                .ToList();
+        }
+
         public static void RejectChangesIfNecessary(this DataRow row)
         {
             if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Unchanged)
@@ -131,6 +152,68 @@
         }
 
         /// <summary>
+        /// Takes the requested columns, looked up by column name, back to their original values and
+        /// keeps the changes in all other columns. Computed columns are skipped, because they follow
+        /// the columns they are calculated from. Returns true if at least one value was taken back;
+        /// constraint failures are logged, leave the row as it was and return false.
+        /// </summary>
+        public static bool RejectColumnChanges(this DataRow row, IEnumerable<DataColumn> requestedColumns)
+        {
+            ErrorHandling.CheckForNull("requestedColumns", requestedColumns);
+            ErrorHandling.CheckForNull("row", row);
+
+            // All names are resolved first, so an unknown one throws before any value is touched.
+            var columns = requestedColumns.Select(column => FindColumn(row.Table, column)).ToList();
+            if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+
+            columns.RemoveAll(column => !IsStoredValueChanged(row, column));
+            if (!columns.Any())
+            {
+                return false;
+            }
+
+            // An edit begun by the caller stays open, ending it here would also store the other
+            // pending values.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                RestoreOriginalValues(row, columns);
+                return true;
+            }
+
+            bool isRestored = false;
+            // A single edit makes the constraints see all restored values at once.
+            row.BeginEdit();
+            try
+            {
+                RestoreOriginalValues(row, columns);
+                row.EndEdit();
+                isRestored = true;
+            }
+            catch (ConstraintException ex)
+            {
+                LogRejectFailure(row, ex);
+            }
+            finally
+            {
+                if (!isRestored)
+                {
+                    row.CancelEdit();
+                }
+            }
+
+            // Once no stored value differs any more, only the row state is left to reset.
+            if (isRestored && !row.Table.Columns.Cast<DataColumn>().Any(column => IsStoredValueChanged(row, column)))
+            {
+                row.RejectSafely();
+            }
+
+            return isRestored;
+        }
+
+        /// <summary>
         /// Non-deleted rows get a no-op EmptyDisposable, so callers can always write a using block
         /// whatever the row state.
         /// </summary>
@@ -151,10 +234,8 @@
             }
             catch (ConstraintException ex)
             {
-                // A ConstraintException is refined by the table and logged at Info level, then
-                // swallowed; any other exception from RejectChanges reaches the caller.
-                var refinedException = row.Table.RefineConstraintException(ex);
-                Logger.Write(LoggingLevel.Info, "Could not reject column: {0}", refinedException.Message);
+                // Logged and swallowed; any other exception from RejectChanges reaches the caller.
+                LogRejectFailure(row, ex);
             }
         }
 
@@ -193,6 +274,41 @@
                 }
             }
         }
+
+        // Gets the table's own column with the name of the requested one
+        private static DataColumn FindColumn(DataTable table, DataColumn requestedColumn)
+        {
+            if (!table.Columns.Contains(requestedColumn.ColumnName))
+            {
+                string message = string.Format(COLUMN_NOT_FOUND_MESSAGE, requestedColumn.ColumnName, table.TableName);
+                throw new UnknownColumnException(message);
+            }
+
+            return table.Columns[requestedColumn.ColumnName];
+        }
+
+        // Unlike IsColumnChanged this ignores computed columns and has no exception for "Row". The
+        // row needs an original and a current version.
+        private static bool IsStoredValueChanged(DataRow row, DataColumn column)
+        {
+            return column.Expression.Length == 0
+                && !row[column, DataRowVersion.Original].Equals(row[column]);
+        }
+
+        private static void RestoreOriginalValues(DataRow row, IEnumerable<DataColumn> columns)
+        {
+            foreach (var column in columns)
+            {
+                row[column] = row[column, DataRowVersion.Original];
+            }
+        }
+
+        // The exception is refined by the table and logged at Info level
+        private static void LogRejectFailure(DataRow row, ConstraintException ex)
+        {
+            var refinedException = row.Table.RefineConstraintException(ex);
+            Logger.Write(LoggingLevel.Info, "Could not reject column: {0}", refinedException.Message);
+        }
     }
 
     /// <summary>
